The cash drop amount field fights the cashier. Selecting "12.50" and clearing it brings "12.50" straight back instead of zero. When the field shows "0", typing 5 over the selected zero leaves "0", and pasting "25" leaves only "5". After a third decimal is cut off, the whole amount may end up selected, so the next key can overwrite it.

Clearing should always give "0", and a number entered over the zero should arrive whole. Typing after the zero should still replace it, and rejected text should still go back to the last good amount. After a correction the cursor should sit at the end with nothing selected.

The handler judges each keystroke in four separate checks, and each check writes to the entry's Text on its own. Only the check for unparsable text returns early. So a single change can assign Text two or three times, and each assignment that alters the text raises TextChanged again with a different old and new value. What the cashier ends up with is whatever remains after those events have played out, which is hard to predict from any one of the checks.

Clearing is the plainest failure. The first check puts "0" back only when the old text has a length of one. Take "12.50" selected and deleted: the old length is 5, so that check is skipped, the zero check does not apply, and the empty string then fails to parse, which sets Text back to "12.50". The comment says the field is never left empty, which holds, but the cashier asked for an empty amount and gets the old one. Under the new lines an empty new text always becomes "0", whatever its old length.

The zero check has its own trouble. With "0" in the field it takes Substring(1, 1) of any new text that parses and has at least two characters. That is right for "05", which becomes "5", and wrong for anything that did not come from one digit typed after the zero. Pasting "25" over the zero gives "5". Selecting the zero and typing 5 gives a new text of one character, which falls into the last branch and goes back to "0". For an amount of cash, "5" in place of "25" is the worst of these, because it looks like a valid entry.

These two faults are tied together, so I can't mend them one at a time. Deleting the "5" from a field that holds only "5" currently assigns "0" in the first check and then, since nothing returns, assigns "5" in the parse check. It lands on "0" only because a lone "5" arriving over "0" is pushed back by the zero check. If I simply let "5" replace "0", deleting the last digit would start to restore it. That rules out a small fix inside the one branch.

So I work the result out in a local string first and touch the entry once at the end. The three cases that decide the base text become one chain: empty gives "0", unparsable text gives the previous amount, and a number over "0" loses its leading zeros. The limit on decimals then runs on whatever the chain produced. Another route would be a flag that ignores events while the handler is writing, but that relies on the nested event being raised before the flag is cleared, and I would rather not depend on how the property system orders it.

Without a flag, the handler has to settle by itself. Any amount it produces must come through a second pass unchanged. "0" parses and has no decimals to cut. A stripped number arrives with an old text such as "05", which is not "0", so nothing more is stripped. A cut number has exactly two decimals. In each case the result equals NewTextValue and nothing is assigned, so the events stop after one extra round.

The revert needs one more guard. Today, if the field is empty and "ab" arrives, the parse check sets "" back; that event then has an old text of length 2 and an empty new text, so it sets "ab" again, and the two swap without end. An empty first value could probably come from the binding, since a null old text is skipped. The new lines go back to the old text only if it is itself a number and otherwise use "0". Both questions are the same parse with '$' and '%' trimmed, so I put it in a small IsNumber helper.

For the zero itself, I strip a '0' only while a digit follows it. "05" gives "5", "25" stays "25", "00" gives "0", and "0." and "0.5" keep their zero because a point comes next. A pasted ".5" stays ".5", where Substring(1, 1) makes it "5" today. I do this only when the old text is exactly "0". Changing "100" to "200" by deleting the 1 passes through "00", and collapsing that to "0" in the middle of the work would be a nuisance.

Some results over a zero change as a consequence. Typing 5 with the cursor in front of the zero now gives "50", where today it gives "0"; the text alone cannot tell that apart from a pasted "50", and the field then shows exactly what was entered. Likewise "$0" and "-0" over "0" now stand, where Substring(1, 1) reduces both to "0". A minus sign already passes the parse in front of any other amount, so I leave the question of signs alone.

The cursor is the last piece. After cutting "12.345" to "12.34" the handler sets SelectionLength to 5, the length of the whole amount. Depending on where the cursor stands, that can select digits the cashier has just entered, and the next key replaces them. I put the cursor at the end with an empty selection after every correction. The cost is that a rejected character in the middle of an amount also sends the cursor to the end, which I accept as predictable.

I do that only while the entry has focus. The text can also change through a binding, and setting a cursor position on an unfocused entry can probably pull the focus to it on some platforms. The page is opened as a modal from the main menu, and nothing about how it is constructed changes. The null check at the top also stays, so the first value the field receives still goes in untouched.

A test should drive the entry's Text and check where it settles: "12.50" to "" gives "0", "5" to "" gives "0", "0" to "5" gives "5", "0" to "25" gives "25", "0" to "05" gives "5", "0" to "0." stays, "5" to "5x" gives "5", and "12.34" to "12.345" gives "12.34". It should also cover "" to "ab", which must end at "0" and must end at all. The pair "5" to "" and "0" to "5" matters most, since those two currently depend on each other.

@@ -2,7 +2,7 @@
  * Modal cash drop page that shares the cash drawer view model from its binding context and resets
  * that model's values each time the page appears. The back button is blocked while the configured
  * cash drop warning limit is reached. The amount entry is filtered as the user types, so it stays
- * a number with at most two decimal places.
+ * a number with at most two decimal places, and clearing it gives "0".
  */
 using POSCrossApp.Enums;
 using POSCrossApp.Interfaces;
@@ -58,48 +58,62 @@
              DependencyService.Get<INavigationService>().GoBackModal(false);
         }
 
+        // A leading or trailing '$' or '%' does not count against the text.
+        private static bool IsNumber(string text)
+        {
+            return double.TryParse(text.Trim('$', '%'), out _);
+        }
+
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (e.OldTextValue != null && e.NewTextValue != null)
             {
-                // Deleting the last remaining character puts "0" back, so the field is never left
-                // empty.
-                if (e.NewTextValue == "" && (e.OldTextValue.Length == 1))
+                string amount = e.NewTextValue;
+
+                if (amount == "")
                 {
-                    ((Entry)sender).Text = "0";
+                    // Clearing the field, in one go or digit by digit, puts "0" back.
+                    amount = "0";
                 }
-
-                // When the old text is "0", the typed digit replaces it, so "05" becomes "5".
-                // Non-numeric or one-character text keeps "0".
-                if (e.OldTextValue.Length == 1 && (e.OldTextValue == "0"))
+                else if (!IsNumber(amount))
                 {
-                    if (!double.TryParse(e.NewTextValue.Trim('$', '%'), out _))
+                    // Reverts to the previous text. If that is no number either, "0" is used, as
+                    // the two texts would otherwise replace each other without end.
+                    amount = IsNumber(e.OldTextValue) ? e.OldTextValue : "0";
+                }
+                else if (e.OldTextValue == "0")
+                {
+                    // A number entered over "0" replaces it, so "05" becomes "5" and "25" stays
+                    // whole. The zero in "0." or "0.5" is kept.
+                    while (amount.Length > 1 && amount[0] == '0' && char.IsDigit(amount[1]))
                     {
-                        ((Entry)sender).Text = e.OldTextValue;
-                    }
-                    else if (e.NewTextValue.Length >= 2)
-                    {
-                        ((Entry)sender).Text = e.NewTextValue.Substring(1, 1);
-                    }
-                    else
-                    {
-                        ((Entry)sender).Text = e.OldTextValue;
+                        amount = amount.Substring(1);
                     }
                 }
 
-                // Text that does not parse as a double once '$' and '%' are trimmed reverts to the
-                // previous text.
-                if (!double.TryParse(e.NewTextValue.Trim('$', '%'), out _)) { ((Entry)sender).Text = e.OldTextValue; return; }
-
                 // More than two digits after the point are cut to two: "12.345" has three, so it
                 // becomes "12.34".
-                if (e.NewTextValue.Contains(".") && ((e.NewTextValue.Length - 1 - e.NewTextValue.IndexOf(".")) > 2))
+                int point = amount.IndexOf('.');
+                if (point >= 0 && amount.Length - 1 - point > 2)
                 {
-                    string truncated = e.NewTextValue.Substring(0, e.NewTextValue.IndexOf(".") + 2 + 1);
-                    ((Entry)sender).Text = truncated;
-                    ((Entry)sender).SelectionLength = truncated.Length;
+                    amount = amount.Substring(0, point + 2 + 1);
                 }
 
+                // Setting Text raises this event again. A settled amount passes the checks above
+                // unchanged, so the second pass sets nothing.
+                if (amount != e.NewTextValue)
+                {
+                    Entry entry = (Entry)sender;
+                    entry.Text = amount;
+
+                    // The next key adds to the amount. An entry without focus is left alone, so
+                    // that moving its cursor cannot pull the focus to it.
+                    if (entry.IsFocused)
+                    {
+                        entry.CursorPosition = amount.Length;
+                        entry.SelectionLength = 0;
+                    }
+                }
             }
         }
     }
